Several single-record lookups on the fiscal repository contract promise a result even when nothing matches. The coupon lookup admits null only in its comment, and lookups by id and access key say nothing, although the implementation already declares null for both. Callers get no compiler help before dereferencing a missing document, key, event or web-service address. The contract should state which results may be null and treat its other references as non-null. New nullability warnings are acceptable; runtime behaviour must not change.

The contract is wrong about absence. RecuperarPorId and RecuperarPorChaveAcesso are declared as returning a plain Fiscal, while FiscalRepository already declares both as Fiscal?, so the implementation is more honest than the interface it fulfils. CupomFiscalPorVendaId contradicts itself within a few lines: its comment ends in "or null" and its signature says Fiscal. Code that depends on the interface sees only the weaker statement.

The same gap exists for three other lookups that fetch one record by criteria: RecuperarChaveAcessoPorChaveAcesso, UltimoEventoPorCodigoEventoFiscalId and RecuperarUrlsWebServiceModelo. A key may be unknown, a document may have no event of a given code, and a state, model and environment may have no address registered. Their implementations probably return null in those cases, which still has to be checked. Marking them nullable is safe even if one of them never does, because an implementation may promise more than its interface asks for.

I prefer the nullable return type to a comment alone, since the coupon lookup shows that a comment does not reach the compiler. Throwing when nothing is found would change what callers get today, and a sale without a coupon is an ordinary situation. The question marks only carry meaning in an annotation context, and I don't know whether the project enables one, so I turn annotations on in this file. I use the annotations form so that the warning setting stays whatever the project chose. I also put a short sentence on each lookup that lacks one, saying when null comes back, and the interface summary gets the general rule.

Take an id that matches no document. Today RecuperarPorId(id) has the static type Fiscal, so a caller compiled with nullable checks can read a member of the result straight away and hear nothing; if the result is null, that read throws a NullReferenceException. With Fiscal? the same call yields the same null, but the unguarded read gets warning CS8602. For an id that does match, the document comes back as before, and the caller simply tests for null first. Likewise, RecuperarUrlsWebServiceModelo("SP", "65", ambiente) with no address registered now says in its type that there may be nothing to use.

The side effects are at compile time only. FiscalCommandHandler assigns the access-key lookup to an explicitly typed FiscalChaveAcesso local, which draws CS8600 if nullable warnings are on there; that is a fair prompt to look at the missing-key case, and it still compiles. Callers using var are unaffected until they dereference. Enabling annotations also makes the unmarked reference parameters and list results explicitly non-null, so passing null for an access key may now warn in a checked project. A build that treats warnings as errors would need those spots settled first, so that setting is worth checking.

An interface has no behaviour of its own to test, so the useful pins belong on the implementation: each of the six lookups, given criteria that match nothing, should return null rather than throw. A build with nullable warnings enabled should also show that FiscalRepository's Fiscal? returns no longer disagree with the contract.

@@ -4,22 +4,31 @@
 using System;
 using System.Collections.Generic;
 
+#nullable enable annotations
+
 namespace DRAMEREL.Domain.ControleFiscal.Repositories;
 
 /// <summary>
 /// Storage for fiscal documents (NF-e, NFC-e, SAT), their access keys, events and the SEFAZ
-/// web-service addresses.
+/// web-service addresses. A lookup of a single record whose return type is nullable gives null
+/// when nothing matches; callers must handle that case.
 /// </summary>
 public interface IFiscalRepository
 {
     void Inserir(Fiscal fiscal);
     void Atualizar(Fiscal fiscal);
-    Fiscal RecuperarPorId(Guid id);
-    Fiscal RecuperarPorChaveAcesso(string chaveAcesso);
+    /// <summary>
+    /// The fiscal document with the given id, or null when there is none.
+    /// </summary>
+    Fiscal? RecuperarPorId(Guid id);
+    /// <summary>
+    /// The fiscal document with the given access key, or null when there is none.
+    /// </summary>
+    Fiscal? RecuperarPorChaveAcesso(string chaveAcesso);
     /// <summary>
     /// The coupon (model 59 or 65) issued for a sale, or null.
     /// </summary>
-    Fiscal CupomFiscalPorVendaId(Guid id);
+    Fiscal? CupomFiscalPorVendaId(Guid id);
     List<Fiscal> RecuperarPorEmpresaEPeriodo(byte empresaId, DateTime dataInicial, DateTime dataFinal);
     List<Fiscal> RecuperarNFCeEmContingenciaPendentePorEmpresaId(byte empresaId);
     bool TemContingencias(byte empresaId);
@@ -28,7 +37,10 @@
     void UnificarProduto(Guid produtoIdCorreto, Guid produtoIdEliminar);
 
     void AtualizarChaveAcesso(FiscalChaveAcesso chaveAcesso);
-    FiscalChaveAcesso RecuperarChaveAcessoPorChaveAcesso(string chaveAcesso);
+    /// <summary>
+    /// The access key record for the given key, or null when the key is unknown.
+    /// </summary>
+    FiscalChaveAcesso? RecuperarChaveAcessoPorChaveAcesso(string chaveAcesso);
     List<FiscalChaveAcesso> RecuperarChaveAcessoPorFiscalId(Guid fiscalId);
     /// <summary>
     /// Access keys of the authorised coupons issued for the given sales.
@@ -36,12 +48,18 @@
     List<string> RecuperarChaveAcessoPorVendaId(List<Guid> vendaIds);
 
     void InserirEvento(FiscalEvento fiscalEvento);
-    FiscalEvento UltimoEventoPorCodigoEventoFiscalId(string codigoEvento, Guid fiscalId);
+    /// <summary>
+    /// The last event with the given code for a document, or null when it has none.
+    /// </summary>
+    FiscalEvento? UltimoEventoPorCodigoEventoFiscalId(string codigoEvento, Guid fiscalId);
     List<FiscalEvento> ObterEventos(byte empresaId, DateTime dataInicial, DateTime dataFinal);
 
     void InserirFiscalUrl(FiscalUrl fiscalUrl);
     void AtualizarFiscalUrl(FiscalUrl fiscalUrl);
-    FiscalUrl RecuperarUrlsWebServiceModelo(string uf, string modelo, EAmbienteEmissao ambiente);
+    /// <summary>
+    /// The web-service addresses for a state, model and environment, or null when none are registered.
+    /// </summary>
+    FiscalUrl? RecuperarUrlsWebServiceModelo(string uf, string modelo, EAmbienteEmissao ambiente);
 
     ICollection<FiscalConsultaCommand> Consultar(FiscalConsultaFiltroCommand filtro);
     List<ProdutoVendidoTributoViewCommand> ObterProdutosVendidosTributo(ProdutosVendidosFiltroViewCommand filtro);
